The six option flags in the car number settings (parking, repeated passage, rules, only alarm cars, not recognized, not found) are edited as local copies and written to the widget when the settings close. Someone who changes a few and thinks better of it has no way back, except to remember each old value and set it by hand.

Please offer a RevertOptionsCommand the view can bind to. It should put all six flags back to what the widget currently holds, and be available only while at least one differs. Channel changes are not covered.

The settings view model works on copies of six flags. InitializeAsync reads them from Widget one after another, and the comment on IsParkingEnabled says that CloseAsync writes them back, so edits reach the widget only when the view model closes. That gives a clear window in which the user's edits and the widget's values are both known and can differ.

Nothing makes use of that window today. The copy runs in one direction at the start and in the other at the end, and in between the only way to return to the old state is to flip each flag by hand. The old values are still sitting on Widget all that time, so the information needed for a way back is already there, and only the action is missing.

Take a widget with IsParkingEnabled true and ShowNotFound false. The user turns parking off and the not found option on, then changes their mind. Under the present lines the local values are false and true, closing carries them to the widget, and the previous setup is lost unless the user remembers it. With the command, CanRevertOptions sees two differences and returns true. Running it puts true and false back into the local properties, so closing has only the widget's own values to write.

The second case worth following is an edit undone by hand. With the same widget, turning parking off makes the command available, because false differs from true. Turning it on again leaves all six pairs equal, so CanRevertOptions returns false and the button goes grey. I prefer this to a flag that records that something was touched, since such a flag would stay set here and offer a revert that does nothing.

For the same reason I do not store a second set of starting values. Widget already holds them, and six extra fields would be another copy to keep in line. Comparing directly with Widget also means that if some other part of the program changes a widget flag while the settings are open, which is probably rare, the revert goes to the value in force and not to a stale one. The task asks for exactly that, what the widget currently holds.

The obvious alternative is to map the flags to the widget through Catel attributes. That would send every click to the widget at once, and the deferred write that the comment describes would be gone. It would also leave nothing to revert to. The deferred copies are what make this feature cheap, so I keep them and build on them.

The loading itself is the six assignments that InitializeAsync already performs. I move them as they are, in the same order, into LoadOptionsFromWidget and use that method both at initialization and as the command's action. Opening the settings and reverting them are then the same operation by construction, and neither can forget a flag that the other remembers. InitializeAsync still does its loading before it awaits the base call, so what the view sees on opening does not change.

The availability check needs one guard that the loading does not. A view may ask whether a command can run as soon as it is bound, and the constructor receives a feed and a factory but no widget, so Widget is probably assigned somewhat later. CanRevertOptions therefore returns false while Widget is null. Catel's Command consults that check before it executes, so the action does not run against a missing widget either.

The button also has to notice changes. Catel's view model base probably refreshes commands on property changes by itself, but I would sooner have the dependency stated, because this command's state depends on exactly six properties. OnPropertyChanged already reacts to SelectedChannel by passing it to the selection manager, so a second branch there, which raises the command's CanExecuteChanged when one of the six flags changes, fits the method. The worst outcome of the overlap is that the view asks the question twice, and the answer is six boolean comparisons.

During a revert the flags are assigned one at a time, so the check may run between assignments. That is harmless. While some flag still differs the answer is true, and after the last differing one is set it is false. A flag that already matches is simply assigned its own value. The command is created in the constructor, whereas the flags are first loaded in InitializeAsync, so the command exists by the time those notifications arrive.

The scope needs to be plain to whoever binds the button. The file's header states that channel changes go straight to the feed while the settings are open, so there is no pending copy of them to drop, and adding a removed channel back would be a different feature with its own questions. The command's summary therefore says that channels are not touched. It takes no caption either. The tree commands get theirs from the Language resources, and a new text there would lie outside this class, so the view supplies its own label.

For the rest of the program this is purely additive. The car number widget's view model creates this class through the view model factory and passes its event feed, and the constructor signature stays the same, so that call works as before. The new public member is the command alone, and the helpers are private. A view that does not bind it behaves as it does now.

The one lasting cost is that the set of six flags is now spelled out in more places: the load, the comparison and the list of property names, besides the write on close. A seventh flag left out of the comparison would leave the button grey after an edit to it, and that is easy to miss in review. I considered a table of getters and setters to hold the set once, but for six booleans that is heavier than the repetition it removes. Instead the comment above the flags names every place that has to follow.

A test should initialize the view model with a widget of mixed values and check that the command cannot run. Then, for each of the six flags in turn, it should flip the local value, expect the command to become available and CanExecuteChanged to be raised, execute it, and expect the local value to equal the widget's and the command to be unavailable again. Doing this per flag is what catches a forgotten line. Two more cases are worth pinning: the widget's own flags stay untouched by an edit followed by a revert, and the check answers false before any widget is set.

@@ -3,7 +3,8 @@
  * model through Catel attributes, and lets the user add or remove feed channels through a channel
  * tree, commands and drag-and-drop. InitializeAsync creates the tree view model, replaces its
  * connect and disconnect commands with this class's add and remove commands, and copies the
- * widget's flags into local properties. While open, channel changes go straight to the feed, and a
+ * widget's flags into local properties; RevertOptionsCommand copies them again to drop flag edits
+ * not yet written back. While open, channel changes go straight to the feed, and a
  * SelectionSyncManager keeps the tree selection and SelectedChannel in step. CloseAsync writes the
  * flags back, brings the feed's event types in line with the widget's, and tears down the tree
  * view model.
@@ -150,7 +151,8 @@
         /// <summary>
         /// This and the five flags below are local copies: InitializeAsync loads them from Widget
         /// and CloseAsync writes them back, so edits reach the widget only when the view model
-        /// closes.
+        /// closes. Until then RevertOptionsCommand can reload them. A flag added to this group also
+        /// belongs in LoadOptionsFromWidget, CanRevertOptions, IsOptionProperty and CloseAsync.
         /// </summary>
         public bool IsParkingEnabled
         {
@@ -226,6 +228,13 @@
 
         public Command AddAllAnalyzableChannelCommand { get; }
         public Command RemoveAllChannelsCommand { get; }
+
+        /// <summary>
+        /// Puts the six option flags back to the values the widget currently holds; available only
+        /// while at least one of them differs. Channels are not touched, since their changes have
+        /// already reached the feed.
+        /// </summary>
+        public Command RevertOptionsCommand { get; }
 
         /// <summary>
         /// Limits for MaxEventCount, fixed in the constructor.
@@ -252,6 +261,9 @@
 
             AddAllAnalyzableChannelCommand = new Command(AddAllAnalyzableChannels);
 
+            // Reverting is the same operation as the initial load, so both share one method.
+            RevertOptionsCommand = new Command(LoadOptionsFromWidget, CanRevertOptions);
+
             MinBoundEventCount = 10;
             // Upper limit is 300 in a 64-bit process and 100 in a 32-bit one; the lower limit is
             // 10 either way.
@@ -391,16 +403,58 @@
                 ChannelsViewModel.PropertyChanged += ChannelsViewModel_PropertyChanged;
             }
 
-            // Snapshot of the widget's flags into the local properties that the view edits;
-            // CloseAsync copies them back.
+            LoadOptionsFromWidget();
+
+            await base.InitializeAsync();
+        }
+
+        /// <summary>
+        /// Snapshot of the widget's flags into the local properties that the view edits; CloseAsync
+        /// copies them back. Runs on initialization and again for RevertOptionsCommand, where it
+        /// overwrites the edits made since.
+        /// </summary>
+        private void LoadOptionsFromWidget()
+        {
             IsParkingEnabled = Widget.IsParkingEnabled;
             IsRepeatedPassageEnabled = Widget.IsRepeatedPassageEnabled;
             IsRulesEnabled = Widget.IsRulesEnabled;
             OnlyAlarmCar = Widget.OnlyAlarmCar;
             ShowNotRecognized = Widget.ShowNotRecognized;
             ShowNotFound = Widget.ShowNotFound;
-
-            await base.InitializeAsync();
+        }
+
+        /// <summary>
+        /// Compares the local flags with the widget's current ones, so a flag switched and then
+        /// switched back by hand does not count as an edit.
+        /// </summary>
+        private bool CanRevertOptions()
+        {
+            // A view may ask before the widget has been assigned; there is nothing to revert to
+            // then.
+            if (Widget == null)
+            {
+                return false;
+            }
+
+            return IsParkingEnabled != Widget.IsParkingEnabled
+                || IsRepeatedPassageEnabled != Widget.IsRepeatedPassageEnabled
+                || IsRulesEnabled != Widget.IsRulesEnabled
+                || OnlyAlarmCar != Widget.OnlyAlarmCar
+                || ShowNotRecognized != Widget.ShowNotRecognized
+                || ShowNotFound != Widget.ShowNotFound;
+        }
+
+        /// <summary>
+        /// True for the names of the six flags that CanRevertOptions compares.
+        /// </summary>
+        private static bool IsOptionProperty(string? propertyName)
+        {
+            return propertyName is nameof(IsParkingEnabled)
+                or nameof(IsRepeatedPassageEnabled)
+                or nameof(IsRulesEnabled)
+                or nameof(OnlyAlarmCar)
+                or nameof(ShowNotRecognized)
+                or nameof(ShowNotFound);
         }
 
         /// <summary>
@@ -429,6 +483,11 @@
             if (e.PropertyName == nameof(SelectedChannel))
             {
                 _selectionSyncManager.PanelSelectedItem = SelectedChannel;
+            }
+            else if (IsOptionProperty(e.PropertyName))
+            {
+                // Each flag change can create or remove the last difference from the widget.
+                RevertOptionsCommand.RaiseCanExecuteChanged();
             }
         }
 
